The console host accepts a small set of typed commands: click, slide, look, press, enter and wait. Nothing in it says what those commands are or what they take. Someone driving a scene by hand also cannot tell which names "click" will accept, or which keys "press" knows. Typing "help" today only prints "unknown command or name: help".

I want a help command that lists every command with its arguments, the button names the loaded scene's scripts currently offer, and the keys that can be pressed. Like an unknown command, help must not advance the game by a frame.

Izvrsi splits a line into words and switches on the first one. Each recognised case changes something and then falls through to a single Engine.Frame() at the end. "wait" runs its own frames and returns. The default case prints "unknown command or name: " with the line and returns without a frame. The command vocabulary exists only as the case labels. The valid keys sit in the private Tipke array. The valid click targets are whatever public, parameterless, declared instance method Klikni happens to find on one of Engine.Scripts(). None of this can be asked for from the console, so a user has to read the source to learn what to type.

The most useful thing to show is the click targets, because they change with the scene. Klikni looks them up by name with BindingFlags.Public | Instance | DeclaredOnly and skips any method that takes parameters. A listing drawn from a separate guess could drift from what click actually accepts. I will therefore pull those flags into one constant, Veze. Klikni will use it in its GetMethod call, and a new Pomoc method will use it to enumerate the methods with GetMethods. Both then agree on which scripts and which methods count. In the listing I also leave out methods with IsSpecialName, meaning property getters and setters and event accessors. Their getters are technically clickable today, but nobody means them as buttons, and they would bury the real names. The names go into a SortedSet with ordinal comparison, so two scripts declaring the same method print it once and the order is stable. That set needs System.Collections.Generic, so that using is added. If no script offers anything, the line reads "buttons: none" rather than being empty.

For the commands themselves I keep a static array of usage lines, Upute, next to Tipke. I considered deriving it from the switch, but there is nothing to derive it from: the argument counts and meanings live only in the when clauses. A hand-written table in the same spot as the key list is the honest form of that. Its columns are padded to one width so the descriptions line up.

The new case is "help" when rijeci.Length == 1. It calls Pomoc and returns, so it skips the Engine.Frame() at the bottom, just as the default case does today. Asking for help should not change game state: no Update, no coroutine step, no timer advance. That matters for scripted runs that echo input and compare output. A line like "help me" still falls to the default case and prints the unknown-command message unchanged. The other cases are untouched, and their frame behaviour stays exactly as it is.

The class summary says the host "runs one frame for each command (a wait as many as its time takes)". Once help runs none, that sentence is false, so I amend it to mention help. The Klikni summary stays accurate.

Take a scene whose script declares public void Play() and public void Quit(), plus a public property. Today the input "help" prints "unknown command or name: help" and nothing else. With the change it prints the seven usage lines, then "buttons: Play Quit", then "keys: Action Close Fire2 Options". The property accessor does not appear, and no frame runs. Under redirected input, Main still echoes "> help" first, because that happens before Izvrsi is called. In a scene with no such methods, the button line reads "buttons: none".

Edge cases: Engine.Scripts() is enumerated the same way Klikni enumerates it, as MonoBehaviour in a foreach, so Pomoc makes no new assumption about its return type. GetMethods never throws on overloads. Klikni's own GetMethod behaviour is unchanged because the flag value is identical. Tipke is only read, so press keeps the same key set.

A test should load scene 1 through Pokretac.Pokreni and capture console output around Izvrsi("help"). It should check that the usage lines and the "keys:" line appear, and that a known button of that scene shows under "buttons:". It should also confirm that no frame passes, for example that a frame-driven counter or timer reads the same before and after. A second case should confirm that "help extra" still yields the unknown-command message.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the game's scenes on the stand-in engine, one typed command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,27 @@
 
 /// <summary>
 /// Does the host program's part and no more: loads scene 0 as the engine would, then runs one
-/// frame for each command (a wait as many as its time takes). The first-person controller is not
-/// this project's code, so the host moves the player.
+/// frame for each command (a wait as many as its time takes, help none). The first-person
+/// controller is not this project's code, so the host moves the player.
 /// </summary>
 public static class Pokretac
 {
     static readonly string[] Tipke = { "Action", "Close", "Fire2", "Options" };
+
+    /// <summary>The methods a script offers as buttons, for clicking them and for listing them.</summary>
+    const BindingFlags Veze = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>What each command takes, as help prints it.</summary>
+    static readonly string[] Upute =
+    {
+        "click <button>            calls that public method of a scene script",
+        "slide <slider> <value>    sets the slider's value",
+        "look <object> <distance>  stands that far before the object, facing it",
+        "press <key>               presses one of the keys below",
+        "enter <object>            stands inside the object's box collider",
+        "wait <seconds>            runs frames until that much time has passed",
+        "help                      prints this, the buttons and the keys",
+    };
 
     public static void Main()
     {
@@ -62,6 +78,9 @@
             case "wait" when rijeci.Length == 2 && broj:
                 for (double proslo = 0; proslo < vrijednost; proslo += Engine.Step) Engine.Frame();
                 return;
+            case "help" when rijeci.Length == 1:
+                Pomoc();
+                return;
             default:
                 Console.WriteLine("unknown command or name: " + naredba);
                 return;
@@ -74,11 +93,23 @@
     {
         foreach (MonoBehaviour skripta in Engine.Scripts())
         {
-            MethodInfo gumb = skripta.GetType().GetMethod(metoda, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo gumb = skripta.GetType().GetMethod(metoda, Veze);
             if (gumb == null || gumb.GetParameters().Length > 0) continue;
             gumb.Invoke(skripta, BindingFlags.DoNotWrapExceptions, null, null, null);
             return true;
         }
         return false;
     }
+
+    /// <summary>Prints the commands, then the buttons the scene's scripts offer to click, then the keys.</summary>
+    static void Pomoc()
+    {
+        foreach (string uputa in Upute) Console.WriteLine(uputa);
+        SortedSet<string> gumbi = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (MonoBehaviour skripta in Engine.Scripts())
+            foreach (MethodInfo gumb in skripta.GetType().GetMethods(Veze))
+                if (gumb.GetParameters().Length == 0 && !gumb.IsSpecialName) gumbi.Add(gumb.Name);
+        Console.WriteLine("buttons: " + (gumbi.Count > 0 ? string.Join(" ", gumbi) : "none"));
+        Console.WriteLine("keys: " + string.Join(" ", Tipke));
+    }
 }
